Every call to the sysname scan opens each attribute in model space for write, whether or not it is a sysname attribute, and rewrites every sysname value even when it already holds the text it would get. On a drawing that is already up to date, the scan therefore still leaves the database modified, and the file is saved over itself on every run. An exception during the scan also leaves the thread's memory transaction open. The scan should touch only attributes whose text actually changes, reach model space directly, and always close its transaction. The returned flag and the final text must stay as they are today.

Today `ContainsSysName` starts a memory transaction keyed by the managed thread id. It opens the block table and walks every record in it. Records that are not layouts are skipped, and so are records whose lowercased name lacks "model". Inside what is left, it casts each entity to a block reference. It then opens every attribute of every block reference with `OpenMode.kForWrite`. A sysname attribute whose text equals the searched name, ignoring case, gets "not Fred" and sets `foundSysName`. Any other sysname attribute gets "Fred". After that the transaction is stopped, and if `pDb.isModified()` reports true the database is written back over its own filename.

The costly part is that the write happens unconditionally. `setTextString("Fred")` is called even when the attribute already reads "Fred". Going through the write path is what marks the database as modified, and that is probably true even when the new value is identical. So `isModified()` comes back true, and `writeFile` rewrites the drawing on disk. Take a drawing whose only sysname attribute holds "Fred", scanned with sysname "bob". Today the value stays "Fred", the method returns false, and the file is still saved. Nothing in the drawing changed, yet the disk write happens on every call. In a program that runs this scan across many drawings on many threads, that is needless I/O and needless risk to files that did not need touching.

The second weakness is that every attribute is opened for write, not only sysname ones. Opening for write is stricter than opening for read. An entity on a locked layer, for example, most likely refuses a write open, and `safeOpenObject` then throws. An unrelated attribute can therefore abort the whole scan. When anything in the loop throws, `StopTransaction` is never reached, because it sits after the loops with no protection. That leaves the thread's transaction dangling, and it is keyed by thread id, so the thread's next call is probably affected too.

The third awkwardness is how model space is found. The code walks the whole block table and filters by `isLayout()` plus a substring test on the lowercased name. Among layout blocks only "*Model_Space" contains "model". The paper space layouts are named "*Paper_Space", "*Paper_Space0" and so on. The database hands out the model space id directly through `getModelSpaceId()`, so the search over the table and the string test both go away. No block is scanned that was not scanned before, and none is dropped.

My plan is to rework the scan. I open model space from its id and iterate its entities with a plain `for` loop that steps in its header. That also removes the hand-placed `it.step()` before `continue`, which the old comment had to justify. Each attribute is opened for read. Non-sysname attributes are skipped right away and are never opened for write. For sysname attributes I first work out the target text, then compare it with the current text. Only when the two differ does the attribute get `upgradeOpen()` followed by `setTextString`. The whole scan sits in a `try` with `StopTransaction` in the `finally`, so the transaction closes on the same thread id whether the scan finishes or throws.

I choose `upgradeOpen()` over opening the same id a second time with `kForWrite`. The attribute is already held open for read inside the transaction. Upgrading that handle is the usual Teigha way to escalate, and it avoids two live handles to one object. I also keep the save condition as `pDb.isModified()` instead of switching it to a count of changed attributes. If the caller modified the database before calling, today's code saves those changes, and it should keep doing so. The difference comes only from the scan no longer dirtying the database when it has nothing to change.

The comparison that decides whether to write is exact, not case-insensitive. An attribute holding "fred", scanned with sysname "bob", must still end up as "Fred", as it does today. So "fred" versus "Fred" counts as a difference and the write goes ahead. The match test against `sysname` keeps `InvariantCultureIgnoreCase`, and so does the tag test, so which attributes count as sysname and which count as a match do not change. `foundSysName` is still set on every match, including a match whose text is already "not Fred".

Two examples. First, sysname "Fred" and an attribute tagged "SYSNAME" holding "fred". Before and after, it matches, the text becomes "not Fred", the method returns true, and the file is saved. Second, sysname "bob" and an attribute holding "Fred". Before, the text is rewritten to "Fred", the database reads modified, and the file is saved, with false returned. After, the target equals the current text, so the attribute is never opened for write. The database stays unmodified, assuming the caller had not touched it, and no save happens. The result is still false.

There is one oddity worth noting. With sysname "not Fred", a matching attribute already reads "not Fred" and stays untouched, but the method still returns true. That is the right outcome, since the question asked is whether the name is present.

Other effects follow from the `finally`. If the scan throws, the exception still propagates as before, and the save is skipped as before because it comes after the block. The only difference is that the transaction is now closed first. The comment about closing the transaction before saving stays true, and I extend it to cover the failure path. The file header describes the write behaviour, so it needs updating too. It now has to say that only attributes whose text differs are written, and that the transaction always ends.

A test should use a drawing whose sysname attributes are already "Fred", scanned with a name that does not match. It should assert that `isModified()` is false after the call and that the file's last-write time is unchanged. A second case should check that "fred" is still normalised to "Fred" and that the drawing is then saved. A third should check that a match flips the text to "not Fred" and returns true. If locked layers can be set up, it is worth confirming that a non-sysname attribute on a locked layer no longer stops the scan.

The public signature stays exactly as it is, so callers keep compiling and keep receiving the same boolean. Everything used is either already called in the file or part of the Teigha object and database API the file already relies on: `getModelSpaceId`, `safeOpenObject` and `upgradeOpen`.

@@ -1,9 +1,11 @@
 /*
  * Scans a drawing's model-space block references for attributes tagged sysname and reports whether
  * any value matches a given name. The scan also writes to the drawing: a matching value becomes
- * "not Fred" and any other sysname value becomes "Fred". All objects are opened inside a memory
- * transaction keyed by the calling thread. That transaction ends before the database is saved back
- * over its own file, and only if the database reports being modified.
+ * "not Fred" and any other sysname value becomes "Fred". Attributes are opened for read and only
+ * upgraded to write when their text actually changes, so a drawing whose values are already in
+ * place is left unmodified. All objects are opened inside a memory transaction keyed by the calling
+ * thread. That transaction always ends, even when the scan throws, and it ends before the database
+ * is saved back over its own file, which happens only if the database reports being modified.
  */
 using System;
 using System.Linq;
@@ -30,64 +32,60 @@
             // The same thread id must be passed to StopTransaction below, so this method has to
             // start and finish on one thread.
             MemoryTransaction mtr = MemoryManager.GetMemoryManager().StartTransaction(Thread.CurrentThread.ManagedThreadId);
-            OdDbBlockTable pBlockTable = (OdDbBlockTable)pDb.getBlockTableId().safeOpenObject();
-            OdDbSymbolTableIterator pBlockTableIter = pBlockTable.newIterator();
+            try
+            {
+                // Model space is opened straight from its id. Of the layout blocks only
+                // "*Model_Space" has "model" in its name, so this is the only block scanned.
+                OdDbBlockTableRecord pModelSpace = (OdDbBlockTableRecord)pDb.getModelSpaceId().safeOpenObject();
 
-            for (pBlockTableIter.start(); !pBlockTableIter.done(); pBlockTableIter.step())
-            {     
-                OdDbBlockTableRecord pBlockTableRec = (OdDbBlockTableRecord)pBlockTableIter.getRecordId().safeOpenObject();
-                if (pBlockTableRec == null) continue;
-                // Only layout blocks pass this check, which leaves model space and paper space.
-                if (pBlockTableRec.isLayout() == false) continue;
-
-                // The name is lowercased before the test, so for example "*Model_Space" passes and
-                // "*Paper_Space" is skipped.
-                if (!pBlockTableRec.getName().ToLower().Contains("model")) continue;
-
-                OdDbObjectIterator it = pBlockTableRec.newIterator();
-                while (!it.done())
+                for (OdDbObjectIterator it = pModelSpace.newIterator(); !it.done(); it.step())
                 {
                     OdDbBlockReference br = OdDbBlockReference.cast(it.objectId().safeOpenObject());
 
-                    // cast gives null for entities that are not block references. The iterator is
-                    // stepped before continuing because otherwise the while loop would never
-                    // advance.
-                    if (br == null) { it.step(); continue; }
+                    // cast gives null for entities that are not block references.
+                    if (br == null) continue;
 
-                    OdDbObjectIterator aIt = br.attributeIterator();
-                    while (!aIt.done())
+                    for (OdDbObjectIterator aIt = br.attributeIterator(); !aIt.done(); aIt.step())
                     {
-                        // The attribute is opened for write because its text may be replaced
-                        // below.
-                        OdDbAttribute att_obj = (OdDbAttribute)aIt.objectId().safeOpenObject(OpenMode.kForWrite);
+                        // The attribute is opened for read; it is upgraded to write only when its
+                        // text really has to change.
+                        OdDbAttribute att_obj = (OdDbAttribute)aIt.objectId().safeOpenObject();
 
-                        if (att_obj.tag().Equals("sysname", StringComparison.InvariantCultureIgnoreCase))
+                        if (!att_obj.tag().Equals("sysname", StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                        // Both comparisons ignore case, so with sysname "fred" an attribute
+                        // tagged "SYSNAME" holding "FRED" counts as a match.
+                        string newText;
+                        if (att_obj.textString().Equals(sysname, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Both comparisons ignore case, so with sysname "fred" an attribute
-                            // tagged "SYSNAME" holding "FRED" counts as a match.
-                            if (att_obj.textString().Equals(sysname, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                att_obj.setTextString("not Fred");
-                                foundSysName = true;
-                            }
-                            else
-                            {
-                                att_obj.setTextString("Fred");
-                            }
-                            
+                            newText = "not Fred";
+                            foundSysName = true;
                         }
-                        aIt.step();
+                        else
+                        {
+                            newText = "Fred";
+                        }
+
+                        // An attribute that already holds its new text is left alone, so a drawing
+                        // whose values are already in place is not marked modified and rewritten.
+                        // The comparison is exact: "fred" still becomes "Fred".
+                        if (att_obj.textString() == newText) continue;
+
+                        att_obj.upgradeOpen();
+                        att_obj.setTextString(newText);
                     }
-
-                    it.step();
-
                 }
             }
-
-            // The transaction is closed before saving, so the write below runs outside it.
-            MemoryManager.GetMemoryManager().StopTransaction(mtr, Thread.CurrentThread.ManagedThreadId);
+            finally
+            {
+                // The transaction is closed before saving, so the write below runs outside it. It
+                // is also closed when the scan throws, so no transaction stays open on this thread.
+                MemoryManager.GetMemoryManager().StopTransaction(mtr, Thread.CurrentThread.ManagedThreadId);
+            }
 
             // Example of updating a drawing (this was not part of the test but shows it can be done)
+            // The scan above only writes attributes whose text changes, so when every value was
+            // already in place the database is not modified by the scan and nothing is saved.
             if (pDb.isModified())
             {
                 try
